The row and column counts are asked for before the drag begins and cannot be changed after that. A user who sees in the preview that the grid needs one more column has to cancel and answer every question again. Let the user change either count from the command line while dragging, then carry on with the same base point and spacing. Counts below one should be refused there, and leaving the question unanswered should keep the grid as it was. The returned transforms must match the final counts, and preview copies should be released however the drag ends.

The counts are settled before the user sees anything. Jig asks for two counts, two spacings and a base point, builds an ArrayJigger from the answers and passes it to Editor.Drag. The preview is where a wrong count becomes obvious, and at that point the only ways out are accepting the wrong grid or cancelling and starting over.

Two things tie the counts to the moment of construction. The clone array is allocated as new Entity[rowNum, colNum] in the constructor and filled there, and nothing resizes it later. On the other side, the loops that collect the matrices run up to ColIntegerRes.Value and IntegerRes.Value, the raw prompt answers, and not the counts held by the jig. Any way of changing a count has to deal with both, or the preview and the result drift apart.

AutoCAD already has a natural mechanism for this: a point prompt in a jig can offer keywords. When the user types one, AcquirePoint reports the Keyword status and the drag ends with that status too. So I offer Rows and Columns in Sampler, let the drag end, ask the question from Jig, and start dragging again with the same ArrayJigger. Keeping the same instance is what preserves the base point, the spacing settings and the last corner.

I do not want to ask for the number inside Sampler itself. Sampler runs while the drag is active, and opening another editor prompt from there nests one input request inside another. Returning to Jig first keeps each prompt on its own. Sampler only records the keyword in mPendingKeyword, and the loop after Drag acts on it.

The keyword case also has to be caught before Sampler reads the point. Today only Cancel and Error leave early, so any other status goes on to prPointRes.Value. A keyword reply carries no picked point, and treating that value as the cursor could move the corner somewhere the user never pointed. Returning OK straight after storing the keyword leaves the corner and the cell size untouched until the next drag samples a real position.

The naming needs care. Jig passes the column count as rowNum and the row count as colNum, so on the instance RowNumber holds the columns and ColNumber the rows. ChangeCount therefore reads ColNumber as the default for Rows and calls Resize(RowNumber, countRes.Value), while Columns does the reverse. It would be tempting to straighten the names out, but both are public properties, so I leave them and say in the comment which is which.

Take a user who enters 3 rows and 4 columns. The constructor receives 4 and 3, so 12 clones exist, and accepting the drag adds 12 matrices. Under the present code those 12 are final. With the new behaviour, typing Columns and answering 6 makes RowNumber 6 and leaves ColNumber at 3. Resize releases the 12 old clones and builds 18, and an accepted drag adds 18 matrices.

That example only works if the collecting loops stop using the initial answers. If they stayed as they are, the user would see 18 cells in the preview and get 12 transforms back. Going down from 4 columns to 2 would be the mirror image: 6 cells drawn, 12 returned. I bound the loops by Instance.RowNumber and Instance.ColNumber, which are the counts the clone array is sized by. When no keyword is used, these equal the values given to the constructor, so the usual path collects the same matrices in the same order.

I rebuild the whole clone array on a change instead of copying the surviving cells into a new one. Every entry is a clone of the same Ent2Array, so there is no per-cell state worth keeping, and copying would need separate handling for growing and shrinking in each direction. The cost falls between two drags, not on each redraw. The source block reference is still inside its using block and transaction while Jig loops, so it can still be cloned.

Rebuilding makes disposal more important. At present the clones are disposed only in the branch for an accepted drag, so a cancelled one leaves them to the garbage collector. Resize has to release the old set in any case, so I put the release in one method and also call it once the drag loop ends, before the status is checked. That covers acceptance and cancellation alike. Collecting matrices afterwards is safe, because the loop calls only ArrayMatrix and does not touch the clones.

The new question needs limits the first one does not have to share. A negative count would make the array allocation throw, which would probably throw away a drag the user is in the middle of, and zero would leave nothing to preview. Setting AllowNegative and AllowZero to false makes the editor refuse both and ask again. I leave the initial prompts alone, since changing what they accept is a separate decision.

The current count is offered as the default, so pressing Enter confirms it. Pressing Escape gives a status other than OK, and ChangeCount returns without resizing. In both cases Jig goes back to dragging. This is unlike an unanswered prompt before the drag, which makes Jig return false, so its summary has to say that the rule covers only the earlier prompts. The wording comes from msgRowJIG and msgColumnJIG, so no new resource text is needed; the keywords are constants beside the existing "Auto".

Spacing could be offered the same way, but I keep this to the counts. Automatic spacing already follows the cursor, and a fixed spacing probably reflects a known measurement, whereas the count is what people judge by looking at the preview. With automatic spacing the grid should keep the dragged extent and divide it by the new count; with fixed spacing it should gain or lose cells at the same size. Both follow from the next sample, which recomputes the cell size.

The drag itself needs an interactive editor, so most of this has to be checked by hand in AutoCAD. I would accept a 3 row by 4 column grid untouched and expect 12 matrices, then change columns to 6 and expect 18, then change rows to 1 and expect 6. Escape at the count question should leave the preview as it was, and cancelling the drag after a change should add nothing to the list. A rotated UCS is worth one pass as well, to see that the corner does not jump when a keyword is typed.

@@ -3,7 +3,8 @@
  * transform per grid cell. Jig prompts for two counts, two spacings (either may be the "Auto"
  * keyword) and a base point. It then appends a temporary block reference to model space and hands
  * an ArrayJigger to Editor.Drag. While dragging, Sampler turns the cursor into the opposite corner
- * and recomputes the cell size, and WorldDraw redraws every clone through ArrayMatrix. On
+ * and recomputes the cell size, and WorldDraw redraws every clone through ArrayMatrix. The Rows
+ * and Columns keywords interrupt the drag so that Jig can ask for a new count and resume it. On
  * acceptance the same ArrayMatrix values fill the caller's list, and the transaction is never
  * committed, so the temporary reference does not stay in the drawing.
  */
@@ -30,8 +31,19 @@
         /// </summary>
         const string CONS_DEFAULT_VALUE_AUTO_SPACING = "Auto";
         /// <summary>
-        /// One clone per cell, sized [rowNum, colNum] at construction; WorldDraw indexes it with
-        /// the same loop bounds, and Jig disposes every clone after an accepted drag.
+        /// Keywords offered while dragging; each one reopens the prompt for that count.
+        /// </summary>
+        const string CONS_KEYWORD_ROWS = "Rows";
+        const string CONS_KEYWORD_COLUMNS = "Columns";
+        /// <summary>
+        /// The keyword that ended the latest drag; Sampler stores it and Jig passes it to
+        /// ChangeCount before dragging again.
+        /// </summary>
+        private string mPendingKeyword;
+        /// <summary>
+        /// One clone per cell, sized [RowNumber, ColNumber] by BuildClones. WorldDraw indexes it
+        /// with the same loop bounds, so Resize rebuilds it whenever a count changes, and Jig
+        /// disposes every clone once dragging has ended.
         /// </summary>
         private Entity[,] mArrayedEntities;
         /// <summary>
@@ -71,9 +83,39 @@
             ColNumber = colNum;
             Ent2Array = ent;
             OtherCorner = Base = basePt; //pick point
-            // Builds rowNum × colNum clones up front, so the drag itself does no cloning; for
-            // example, 3 rows and 4 columns give 12 clones.
-            mArrayedEntities = new Entity[rowNum, colNum];
+            BuildClones();
+        }
+
+        /// <summary>
+        /// Takes new counts in the same order as the constructor and replaces the clones to match.
+        /// Base, the spacing settings and the last corner are kept, so the drag can be resumed.
+        /// </summary>
+        private void Resize(int rowNum, int colNum)
+        {
+            DisposeClones();
+            RowNumber = rowNum;
+            ColNumber = colNum;
+            BuildClones();
+        }
+
+        /// <summary>
+        /// Releases every clone; they never enter the database, so nothing else disposes them.
+        /// </summary>
+        private void DisposeClones()
+        {
+            foreach (var item in mArrayedEntities)
+            {
+                item.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds RowNumber × ColNumber clones before a drag starts, so the drag itself does no
+        /// cloning; for example, counts of 3 and 4 give 12 clones.
+        /// </summary>
+        private void BuildClones()
+        {
+            mArrayedEntities = new Entity[RowNumber, ColNumber];
             for (int i = 0; i < RowNumber; ++i)
             {
                 for (int j = 0; j < ColNumber; ++j)
@@ -164,7 +206,32 @@
 
         #region Operations
         /// <summary>
-        /// Returns false when any prompt is not answered or an exception occurs, and true
+        /// Asks again for the count named by the keyword, offering the current count as the
+        /// default; an unanswered prompt leaves the grid as it was. Columns run along X and are
+        /// held in RowNumber, rows run along Y and are held in ColNumber, which matches the order
+        /// in which Jig calls the constructor.
+        /// </summary>
+        private void ChangeCount(string keyword)
+        {
+            bool changeRows = keyword == ArrayJigger.CONS_KEYWORD_ROWS;
+            PromptIntegerOptions countOpts = new PromptIntegerOptions("\n" + (changeRows ? Properties.Resources.msgRowJIG : Properties.Resources.msgColumnJIG));
+            // The editor refuses these itself, so a mistyped count cannot end the running drag.
+            countOpts.AllowNegative = false;
+            countOpts.AllowZero = false;
+            countOpts.DefaultValue = changeRows ? ColNumber : RowNumber;
+            countOpts.UseDefaultValue = true;
+            PromptIntegerResult countRes = CurEditor.GetInteger(countOpts);
+            if (countRes.Status != PromptStatus.OK)
+                return;
+
+            if (changeRows)
+                Resize(RowNumber, countRes.Value);
+            else
+                Resize(countRes.Value, ColNumber);
+        }
+
+        /// <summary>
+        /// Returns false when a prompt before the drag is not answered or an exception occurs, and true
         /// otherwise, even when the drag itself is cancelled, in which case the list is left
         /// unchanged. Matrices are appended; the list is not cleared first. ptBasePoint is set as
         /// soon as the base point is accepted.
@@ -251,21 +318,28 @@
                         // 0 requests automatic spacing.
                         ArrayJigger Instance = new ArrayJigger(ptBaseRequest.Value, objBlockReference, ColIntegerRes.Value, IntegerRes.Value, autoRowSpacing ? 0 : Math.Abs(rowHeightResult.Value), autoColSpacing ? 0 : Math.Abs(colWidthResult.Value));
                         var objPromptResult = CurEditor.Drag(Instance);
+                        // A keyword ends the drag; the same instance is dragged again after the
+                        // count has been asked for, so base point and spacing carry over.
+                        while (objPromptResult.Status == PromptStatus.Keyword)
+                        {
+                            Instance.ChangeCount(Instance.mPendingKeyword);
+                            objPromptResult = CurEditor.Drag(Instance);
+                        }
+                        // Only the preview needs the clones, so they go whether the drag was
+                        // accepted or cancelled.
+                        Instance.DisposeClones();
                         if (objPromptResult.Status == PromptStatus.OK)
                         {
                             // Same index order as WorldDraw, outer i and inner j, so the list
                             // holds one matrix per drawn cell in drawing order; 2 by 3 yields 6
-                            // matrices.
-                            for (int i = 0; i < ColIntegerRes.Value; i++)
+                            // matrices. The counts come from the instance, because they may have
+                            // changed since the first prompts.
+                            for (int i = 0; i < Instance.RowNumber; i++)
                             {
-                                for (int j = 0; j < IntegerRes.Value; j++)
+                                for (int j = 0; j < Instance.ColNumber; j++)
                                 {
                                     lstTransformMatrix.Add(Instance.ArrayMatrix(i, j));
                                 }
-                            }
-                            foreach (var item in Instance.mArrayedEntities)     //destory the instance
-                            {
-                                item.Dispose();
                             }
                             // Aborting discards the appended block reference, so only the
                             // collected matrices leave this method.
@@ -310,11 +384,14 @@
         }
         /// <summary>
         /// Returns OK on every sample, even when the point has not moved, so the preview is redrawn
-        /// each time; only Cancel or Error stops the drag.
+        /// each time. Cancel or Error stops the drag, while a keyword is stored for Jig, which
+        /// asks for the new count and then resumes dragging.
         /// </summary>
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             JigPromptPointOptions jigPromptPointOpts = new JigPromptPointOptions("\n" + Properties.Resources.msgOtherCornerJIG);
+            jigPromptPointOpts.Keywords.Add(ArrayJigger.CONS_KEYWORD_ROWS);
+            jigPromptPointOpts.Keywords.Add(ArrayJigger.CONS_KEYWORD_COLUMNS);
             // Draws a rubber band from the base point to the cursor while picking the opposite
             // corner.
             jigPromptPointOpts.BasePoint = Base; //make use of rubberband
@@ -326,6 +403,13 @@
                 return SamplerStatus.Cancel;
             }
 
+            if (prPointRes.Status == PromptStatus.Keyword)
+            {
+                // No point was picked, so the corner and the cell size keep their last values.
+                mPendingKeyword = prPointRes.StringResult;
+                return SamplerStatus.OK;
+            }
+
             Point3d ptCurrent = prPointRes.Value;
             // AcquirePoint gives world coordinates, so the inverse UCS brings the corner into the
             // same system as Base before the differences below.
